In the training ground scene, an actor picked from the enemy list is not started like one picked from the master list: it never receives focus and its passive node tree never runs, so testing it gives misleading results. Also, picking another actor before the fade delay has passed leaves the earlier start call pending, so the new actor starts too early and then starts a second time. Either list should give an actor with focus, passives run once and one start after its own full delay, with the template's old model already gone during that setup.

The scene has two ways of producing its controlled actor. SetMaster clones a master prefab, and CreateEnemy clones masterTemplate and dresses it in a demon's model and animator. From the moment the clone has its Master component, both are meant to do the same thing: register it, make it an ally, place it, give it the camera and controller, announce its icon and schedule PlayMaster. The two copies of that sequence do not match, and that is the first half of the problem.

SetMaster ends by adding the actor to Field.instance.players, calling master.OnFocusChanged(true), and then looking up a Root under "Passive" and executing it. CreateEnemy ends right after Field.instance.players.Add(master). Nothing in that tail gives the actor focus or runs a passive tree. The omission carries no comment and looks like plain drift between two copies, since the header comment describes the two paths as doing the same steps.

The second half concerns time. Each path schedules PlayMaster by name with Invoke and defaultFadeTime, and PlayMaster simply calls master.Play() on whatever the master field holds when it fires. The removal block at the top of each path takes the old master out of players and allies, destroys it and clears the field, but it leaves the scheduled call alone. Because the call belongs to this scene object and not to the destroyed actor, it survives the replacement and lands on the successor.

With numbers, suppose defaultFadeTime is 1 second. I pick actor A at 0.0 and actor B at 0.4. Under the present lines the call scheduled for A fires at 1.0, when master is already B, so B starts after only 0.6 seconds. Then B's own call fires at 1.4 and B.Play() runs a second time. With the pending call dropped on replacement, nothing happens at 1.0 and B.Play() runs once, at 1.4, a full second after it was picked.

For the first half, take a single pick from the enemy list with index 0. At present the template is cloned, dressed, registered, positioned and added to players, and after the delay it plays; OnFocusChanged is never called and no Root is looked up. With the shared sequence, the same pick also calls OnFocusChanged(true) and executes the Root under "Passive" if the clone has one. A pick from the master list goes through the same setup steps in the same order as today.

The smallest repair would be to paste the focus call and the passive lookup at the end of CreateEnemy and put a cancel into both removal blocks. That works, but it keeps two long copies of a sequence that has already diverged once. I prefer one method for the setup, PrepareMaster, and one for the removal, RemoveMaster, so that the next step added to either applies to both lists. Both are private and their names are new, so no other code can depend on them.

The existing tail of SetMaster is the complete version, so it becomes the body of PrepareMaster as it stands. SetMaster keeps the cloning and the choice of logic, assigns master and hands over. CreateEnemy does its own cloning and dressing and then hands over at exactly the point where it registers the actor today. The method takes the clone as a parameter because the positioning works on clone.transform, and passing it avoids rewriting those statements.

PrepareMaster checks that master is set before touching it. Today a clone without a Master component in SetMaster runs into master.camp with a null reference; with the check it is skipped. The master prefabs are probably all loaded by that component type, so I do not expect this to matter in practice.

For the pending call I use CancelInvoke("PlayMaster") and not the version without arguments. The scene derives from GameScene, and a base class may well schedule calls of its own on the same object; cancelling by name leaves those in place. Testing inside PlayMaster would not help, because Invoke passes no argument and the method has no way of telling whose delay has just ended. The cancel sits outside the null check, so it also covers a master that something else has already destroyed, and it is harmless when nothing is scheduled.

One detail in CreateEnemy becomes more important once the full setup runs there. The template's old "model" child is removed with Destroy, which takes effect only at the end of the frame, as the present comment says. The focus call and the passive tree run within that same frame, so anything in them that looks up "model" by name could hit the outgoing object. Switching to DestroyImmediate means the new model is the only one from then on. The scene already uses DestroyImmediate for surplus logic components on clones, so the approach is familiar here.

The order around that removal is worth checking. The old model goes first, then the new one is instantiated and assigned to master.body, as now. If the body member turns out to be a property that touches its previous value, it would meet a destroyed object; it is probably a simple reference, but I would confirm that before relying on it. The object being destroyed belongs to the clone, so the template asset is not affected.

The passive tree that runs for an enemy pick is the one on the template, because CreateEnemy swaps the model and the animator's avatar and controller and does not bring over other children of the demon. That is worth saying next to the lookup, since a tester could otherwise expect the demon's own passives. If the template has no "Passive" child, the lookup gives null and is skipped, which is the same handling a master prefab gets.

The comments need to follow. The header describes SetMaster and CreateEnemy as each performing every step, and the summary of PlayMaster names both as the places that schedule it. Both statements should point to the shared methods, and the remark about deferred destruction should explain the immediate one. The signatures of SetMaster, CreateEnemy and PlayMaster stay as they are, and PlayMaster in particular must keep its name because it is now used as a string for both scheduling and cancelling.

A play mode test should pin four things. Picking two actors within one fade delay gives one Play call on the second, at a full delay after its own pick. The same holds when the two picks come from different lists. An enemy pick reports focus once and executes a passive Root placed on the template once. Right after an enemy pick, in the same frame, the clone has a single child called "model", and it is the object held in master.body. A check that players and allies hold no trace of the replaced actor would guard the removal as well.

@@ -2,10 +2,12 @@
  * Debug scene that fills two popup lists with actor prefabs from Resources and, when a selection
  * changes, replaces the single controlled actor with a fresh instance. Start adds the prefabs to
  * prefabs and prefabsEnemy in the same order as it adds their names to the popups, so a popup item
- * index is also a prefab index. SetMaster and CreateEnemy both remove and destroy the previous
- * master, clone a prefab, keep only its first ActorAI, register the clone as an ally, place it at
- * the m01 spawn, attach camera and controller, and schedule PlayMaster after defaultFadeTime.
- * CreateEnemy starts from masterTemplate and swaps in the chosen Demon's model and animator.
+ * index is also a prefab index. SetMaster and CreateEnemy both clone a prefab and keep only its
+ * first ActorAI; CreateEnemy starts from masterTemplate and swaps in the chosen Demon's model and
+ * animator. The steps around that are shared: RemoveMaster destroys the previous master and drops
+ * its pending PlayMaster call, and PrepareMaster registers the clone as an ally, places it at the
+ * m01 spawn, attaches camera and controller, schedules PlayMaster after defaultFadeTime, gives it
+ * focus and runs its passives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,17 +119,7 @@
 
 		void SetMaster(GameObject prefab)
 		{
-			// The old master is removed from both Field lists before it is destroyed, so the field
-			// keeps no reference to a destroyed actor.
-			if (master != null)
-			{
-				Field.instance.players.Remove(master);
-				Field.instance.allies.Remove(master);
-				
-				DestroyImmediate(master.gameObject, true);
-				
-				master = null;
-			}
+			RemoveMaster();
 
 			GameObject clone = Instantiate(prefab) as GameObject;
 			if (clone != null)
@@ -144,6 +136,18 @@
 				clone.GetComponent<Actor>().logic = logics[0];
 
 				master			= clone.GetComponent<Master>();
+				PrepareMaster(clone);
+			}
+		}
+
+		/// <summary>
+		/// Last step of both SetMaster and CreateEnemy: brings the freshly cloned master into play.
+		/// The master field must already refer to the Master component of the clone.
+		/// </summary>
+		void PrepareMaster(GameObject clone)
+		{
+			if (master != null)
+			{
 				// The actor is registered first and given the Allies camp afterwards.
 				Field.instance.RegisterActor(master);
 				master.camp		= Actor.Camp.Allies;
@@ -189,7 +193,8 @@
 				Field.instance.players.Add(master);
 				master.OnFocusChanged(true);
 
-			    // Runs the Root node tree found under "Passive" once, if the clone has one.
+			    // Runs the Root node tree found under "Passive" once, if the clone has one. After
+			    // CreateEnemy this is the tree of masterTemplate, not one of the chosen demon.
 			    Root root = master.transform.FindComponent<Root>("Passive", true);
 			    if (root != null)
 			    {
@@ -199,11 +204,34 @@
 		}
 
 		/// <summary>
-		/// Reached only through Invoke from SetMaster and CreateEnemy.
+		/// Reached only through the Invoke in PrepareMaster; RemoveMaster cancels a pending call.
 		/// </summary>
 		void PlayMaster()
 		{
 			master.Play();
+		}
+
+		/// <summary>
+		/// Takes the current master, if any, out of the field and destroys it, together with the
+		/// PlayMaster call that may still be waiting for it.
+		/// </summary>
+		void RemoveMaster()
+		{
+			// The pending call belongs to this scene and not to the actor, so it would outlive the
+			// old master and start the next one too early.
+			CancelInvoke("PlayMaster");
+
+			// The old master is removed from both Field lists before it is destroyed, so the field
+			// keeps no reference to a destroyed actor.
+			if (master != null)
+			{
+				Field.instance.players.Remove(master);
+				Field.instance.allies.Remove(master);
+
+				DestroyImmediate(master.gameObject, true);
+
+				master = null;
+			}
 		}
 
 		/// <summary>
@@ -214,15 +242,7 @@
 		{
 			GameObject prefab = prefabsEnemy[index].gameObject;
 
-			if (master != null)
-			{
-				Field.instance.players.Remove(master);
-				Field.instance.allies.Remove(master);
-				
-				DestroyImmediate(master.gameObject, true);
-				
-				master = null;
-			}
+			RemoveMaster();
 
 
 			GameObject clone = Instantiate(masterTemplate) as GameObject;
@@ -237,9 +257,9 @@
 				clone.name = masterTemplate.name;
 				master = clone.GetComponent<Master>();
 
-				// Destroy is deferred to the end of the frame, so until then the old "model" child
-				// exists alongside the new one.
-				Destroy(clone.transform.Find("model").gameObject);
+				// Destroyed at once and not at the end of the frame: PrepareMaster gives focus and
+				// runs the passives in this same frame, and only the new "model" may exist by then.
+				DestroyImmediate(clone.transform.Find("model").gameObject);
 				GameObject OwnerModel = Instantiate(prefab.GetComponent<Demon>().model) as GameObject;
 				master.body = OwnerModel;
 				master.body.name = "model";
@@ -258,42 +278,8 @@
 				masterAnim.avatar = prefabAnim.avatar;
 				masterAnim.runtimeAnimatorController = prefabAnim.runtimeAnimatorController;
 
-				Field.instance.RegisterActor(master);
-				master.camp		= Actor.Camp.Allies;
-				{
-					master.slotIndex = 0;
-					master.stars = 5;
-				    long auid = Singleton<DataManager>.Instance.accountInfo.uid;
-				    master.ownerAUID = auid;
-				}
-
-				// set position
-				if (master != null)
-				{
-					GameObject point = GameObject.Find("World/spawns/masters/m01");
-					if (point)
-					{
-						clone.transform.position = point.transform.position;
-						clone.transform.rotation = point.transform.rotation;
-					}
-
-					// set follow camera...
-					if (Field.instance.director != null)
-					{
-						Field.instance.director.SetTarget(master.gameObject, 1f);
-					}
-					// set controller
-					if (master != null && Field.instance.controller != null)
-					{
-						Field.instance.controller.target = master;
-						master.controller = Field.instance.controller;
-					}
-					Invoke("PlayMaster", defaultFadeTime);
-				}
-
-				EventManager.Send(new Event.SetMasterIcon(master, master.iconName));
-
-				Field.instance.players.Add(master);
+				// From here on the dressed shell is treated exactly like a master prefab.
+				PrepareMaster(clone);
 			}
 		}
 		#endregion
